When an indicator's Label cannot be resolved to a datum reference builder, the caller gets either null or a bare InvalidCastException. Neither tells which indicator was read or what the native side handed back. We want a diagnostic warning for these cases that identifies the indicator, the native label and what it resolved to. What Label returns or throws must stay the same.

The Label getter ends in a single expression: it passes the native pointer `label` through `JAM.Lookup`, hands the resulting tag to `NXObjectManager.Get`, and casts the object to `DatumReferenceBuilder`. The tag and the object exist only inside that expression. If the cast fails, the InvalidCastException may name the types, but it carries neither the pointer nor any tag. If the object is null, the cast succeeds and the getter returns null without a trace, so the caller probably fails later, at the first use of the label.

I split the expression into two locals, `labelTag` and `labelObject`, and test the object with `is` before the cast. The `is` test is false both for null and for an object of another class, so one condition covers both silent outcomes. A correctly resolved label skips the reporting entirely. The final cast stays where it is, because it is what produces today's null or InvalidCastException. I considered throwing an exception with a better message, but that would turn a null return into a failure, or change the exception type that callers may already catch.

The wording goes into a private method, `TraceUnexpectedLabel`, so the getter stays short. It separates three situations: an object of the wrong class, a null pointer from the native side, and a non-null pointer for which no managed object is found. The last two look identical to a caller today, yet the first of them points at the native builder and the second at the tag lookup. I write through `System.Diagnostics.Trace` because it comes with the standard library and lets the host application decide where warnings go. It does depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

Suppose the native call succeeds, `label` is 0x1a2b40, and the object found is an `NXOpen.NXObject`. The present lines throw InvalidCastException and nothing else. The new lines throw the same exception, but first write a warning with the indicator's tag, "label pointer 0x1a2b40", the label's tag, and "resolved to NXOpen.NXObject instead of a DatumReferenceBuilder". If `label` is zero and the lookup yields a null object, both versions return null, and the new one also warns that the native call returned a null pointer. If `JAM.Lookup` or `NXObjectManager.Get` throws, that exception still propagates and no warning is written.

A test should attach a trace listener and pin down that a valid label writes nothing, while the null and wrong-class cases each write exactly one warning and keep their present result. Producing those two cases probably needs a substitute for the native side. The comment above the cast also has to say that null passes through it, since that is now one of the reported outcomes.

@@ -144,6 +144,30 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the native label does not resolve to a DatumReferenceBuilder.
+        /// It only reports; the Label getter still decides what is returned or thrown.
+        /// </summary>
+        private void TraceUnexpectedLabel(System.IntPtr label, NXOpen.Tag labelTag, object labelObject)
+        {
+            string outcome;
+            if (labelObject != null)
+            {
+                outcome = "resolved to " + labelObject.GetType().FullName + " instead of a DatumReferenceBuilder";
+            }
+            else if (label == System.IntPtr.Zero)
+            {
+                outcome = "has no object because the native call returned a null pointer";
+            }
+            else
+            {
+                outcome = "has no managed object";
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "FeatureControlFrameIndicatorBuilder {0}: label pointer 0x{1} (tag {2}) {3}.",
+                Tag, label.ToString("x"), labelTag, outcome);
+        }
+
+        /// <summary>
         /// Returns/Sets direction of the Projected tolerance zone/ Free state/ Tangent Plane object  
         /// </summary>
         /// <value>Direction of indicator</value>
@@ -233,9 +257,15 @@
                     throw NXException.Create(__nError__);
                 }
                 // The pointer is turned into a tag with JAM.Lookup and then into a managed object.
-                // The explicit cast throws InvalidCastException if that object is not a
-                // DatumReferenceBuilder.
-                return (NXOpen.Annotations.DatumReferenceBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(label));
+                NXOpen.Tag labelTag = NXOpen.Utilities.JAM.Lookup(label);
+                object labelObject = NXOpen.Utilities.NXObjectManager.Get(labelTag);
+                if (!(labelObject is NXOpen.Annotations.DatumReferenceBuilder))
+                {
+                    TraceUnexpectedLabel(label, labelTag, labelObject);
+                }
+                // The explicit cast lets null through and throws InvalidCastException if the object
+                // is not a DatumReferenceBuilder.
+                return (NXOpen.Annotations.DatumReferenceBuilder)labelObject;
             }
         }
 
